Endings earned while Galaxy stats are unavailable can stay queued for the whole session. If the stats retrieval fails once, it is never tried again, and every later ending joins a queue nobody empties. Endings queued while the user is signed out also stay behind after signing back in, even though newer ones are written.

Asking for an ending after a failed retrieval should make the provider try again if the user is signed in. Leftover endings should be unlocked ahead of the next request that can be written. A stats request that Galaxy refuses outright should count as a failed retrieval and be logged.

The queue in `endingsToSynchronize` is meant as a waiting room, but at present it has only one exit. `OnStatsReceived` takes the queued endings and passes them to `SynchronizeEndingAchievements`, and that handler runs only when the listener's promise resolves. Anything that prevents that one resolution, or that queues an ending after it, leaves the ending waiting with nothing left to pick it up.

The first way to get stuck is a failed retrieval. `Init` requests the stats once, and the comment there says plainly that a failure is only logged and the queue is never flushed. `OnUserStatsAndAchievementsRetrieveFailure` leaves `Retrieved` false, so `TryManipulateStats` takes its queueing branch for every later request. A brief network problem at startup is therefore enough to cost a player every ending unlocked during that run, at least as far as this provider is concerned.

The second way is a sign-out. The condition in `TryManipulateStats` needs both `Retrieved` and `IsSignedIn`, so a request made while signed out is queued even when the stats arrived long ago. Once the user is back, the condition holds and new requests are written directly, but that branch never looks at the queue. The same happens if the stats arrive while the user is signed out: the endings go back into the new list and the listener is disposed, so no second flush follows.

Take a failed retrieval, then a request for ending A, then one for ending B, with the user signed in throughout. Today A is queued, B is queued behind it, and the list holds both until the process ends. With the new behaviour, A is queued and immediately triggers another retrieval. If that succeeds, `OnStatsReceived` unlocks A and leaves the queue empty, and B, arriving afterwards, is written straight away.

For the sign-out case, assume `Retrieved` is true, A is requested while signed out, and B is requested after signing back in. Under the present lines B reaches `Stats.SetAchievement` and A stays in the list. Under the new ones the writable branch empties the queue first, so A is unlocked and then B. I want that order because it matches the order in which the player earned them.

I let the next request drive the retry rather than a timer or an automatic loop inside `OnStatsFailure`. Retrying from the failure handler would hammer Galaxy for as long as it stays unreachable, unless I also invented a delay and a limit. A request for an ending is a natural moment to try again, since that is when the stats are needed, and each request starts at most one attempt. The cost is that a failure followed by no further request still leaves the queue waiting, which I accept and which the task allows.

The listener cannot simply be reused as it stands, because its promise is readonly and an RSG promise settles only once. Rejecting it and later resolving the same object would throw. So each attempt begins with a fresh promise from `BeginAttempt`, while the listener object stays the same. That works because the listener is disposed only on success; after a failure it is still alive to receive the next callback. Creating a second listener per attempt would also work, but then `Retrieved` would have to be carried between objects.

The retry needs to know more than that `Retrieved` is false. That is equally the case before authentication has led to `Init`, and while a request is still in flight, and in neither situation should a new request go out. I therefore add a `Failed` flag that is set when an attempt fails and cleared when the next one starts or a success arrives. Several endings asked for in quick succession during a retry then join the queue without starting parallel retrievals.

The retry also checks `IsSignedIn`. Asking for a signed-out user's stats would most likely just produce another failure and another error in the log. When the user is signed out, the request is queued, `Failed` stays true, and the first request after signing in makes the attempt. In the queueing branch I queue the ending before starting the retrieval, so even a very prompt answer finds it in the list.

Calling Galaxy from a request path brings one new risk. `Init` today calls `Stats.RequestUserStatsAndAchievements()` with no handling of its own, and if that call throws during a retry, the exception would surface in whatever game code is unlocking an ending. I catch `GalaxyInstance.Error`, as the surrounding code already does, and pass it to the listener's `Fail`. That marks the attempt as failed, so a later request may try again, and `OnStatsFailure` logs it. I attach the handlers before the request is made, so that they are already in place if the call throws, which reverses the present order.

Emptying the queue now happens from two places, so it gets a method of its own, `UnlockQueuedEndings`, which keeps the existing habit of swapping in an empty list before working through the old one. The loop that unlocks endings and logs each failure moves into `UnlockEndings`, which both the direct path and the queue use. One refused ending still does not stop those after it, and a refused ending is still not queued again; changing that would be a separate decision.

With that in place, `OnStatsReceived` no longer needs to route the queue back through `SynchronizeEndingAchievements`. It unlocks the queued endings if the user is signed in and otherwise leaves the list alone, which gives the same result as moving them into a new list. Disposing the listener afterwards stays right, because `Retrieved` keeps its value and no further retrieval is needed after a success.

Nothing changes for the code that builds the provider: the bootstrapper creates it with no arguments, and that keeps working. What a caller can notice is that a request may now start a retrieval, and that one request may unlock older endings as well as its own. Several comments become untrue, namely the file header, the listener summary, the note about failures and the one in `Init`, so I rewrite them along with the code.

A test would need a stand-in for the Galaxy side, which probably takes some work given the static `GalaxyManager.Instance`. It should pin down that a failure followed by a request produces exactly one more retrieval, that a second request during that retrieval produces none, and that success then unlocks both endings in order. It should also check that a signed-out request after a failure starts nothing, that A goes out before B after signing back in, and that a throwing retrieval call does not reach the caller and still permits a later attempt.

@@ -3,8 +3,9 @@
  * user's stats are retrieved. The constructor waits for the authentication promise. After that,
  * Init requests the stats and waits on a listener whose promise resolves or rejects with the
  * retrieval outcome. While stats are missing or the user is signed out, requested endings are
- * queued. When stats arrive, the queue is sent through the same synchronize path and the listener
- * is disposed.
+ * queued. When stats arrive, the queue is unlocked and the listener is disposed. After a failed
+ * retrieval the next request starts another attempt, and endings queued while signed out go out
+ * with the first request made once the user is signed in again.
  */
 using Galaxy.Api;
 using RSG;
@@ -25,26 +26,44 @@
     private List<EndingTypes> endingsToSynchronize = new List<EndingTypes>();
 
     /// <summary>
-    /// Turns the Galaxy retrieve callbacks into a flag and a single promise created together with
-    /// the listener.
+    /// Turns the Galaxy retrieve callbacks into flags and one promise per retrieval attempt.
     /// </summary>
     private class UserStatsAndAchievementsRetrieveListener : GlobalUserStatsAndAchievementsRetrieveListener
     {
         public bool Retrieved { get; private set; }
+        /// <summary>
+        /// Set when an attempt fails and cleared when the next one starts, so it is false both
+        /// before the first attempt and while one is in flight.
+        /// </summary>
+        public bool Failed { get; private set; }
         public IPromise Callback => callback;
-        private readonly Promise callback = new Promise();
+        // A promise settles only once, so BeginAttempt replaces it.
+        private Promise callback = new Promise();
+
+        public void BeginAttempt()
+        {
+            Failed = false;
+            callback = new Promise();
+        }
+
+        public void Fail(Exception e)
+        {
+            // Requests keep going to the queue, and the next one may start another attempt.
+            Retrieved = false;
+            Failed = true;
+            callback.Reject(e);
+        }
 
         public override void OnUserStatsAndAchievementsRetrieveSuccess(GalaxyID userID)
         {
             Retrieved = true;
+            Failed = false;
             callback.Resolve();
         }
 
         public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, IUserStatsAndAchievementsRetrieveListener.FailureReason failureReason)
         {
-            // A failure leaves Retrieved false, so every later request keeps going to the queue.
-            Retrieved = false;
-            callback.Reject(new GalaxyInstance.Error($"Stats failure for user {userID.GetRealID()}: {failureReason.ToString()}"));
+            Fail(new GalaxyInstance.Error($"Stats failure for user {userID.GetRealID()}: {failureReason.ToString()}"));
         }
     }
 
@@ -60,18 +79,7 @@
         TryManipulateStats(
             onStatsRetrieved: () =>
             {
-                foreach (EndingTypes endingType in unlockedEndings)
-                {
-                    try
-                    {
-                        UnlockEndingAchievement(endingType);
-                    }
-                    catch (GalaxyInstance.Error e)
-                    {
-                        // One failing unlock does not skip the endings after it.
-                        Debug.LogWarning(e);
-                    }
-                }
+                UnlockEndings(unlockedEndings);
             }, 
             onStatsNotRetrieved: () =>
             {
@@ -99,6 +107,8 @@
         // Both conditions must hold; otherwise nothing is written and the request is queued.
         if (statsRetrivedListener.Retrieved && IsSignedIn)
         {
+            // Endings left from a signed-out period go out ahead of the current request.
+            UnlockQueuedEndings();
             try
             {
                 onStatsRetrieved?.Invoke();
@@ -111,6 +121,11 @@
         else
         {
             onStatsNotRetrieved?.Invoke();
+            // The request is queued first, so a successful retry finds it in the queue.
+            if (statsRetrivedListener.Failed && IsSignedIn)
+            {
+                RequestStats();
+            }
         }
     }
 
@@ -119,27 +134,64 @@
         Stats.SetAchievement(AchievementsUtils.ToAchievementID(ending));
     }
 
-    private void Init()
-    {
-        Stats.RequestUserStatsAndAchievements();
-        // A failure is only logged, so Retrieved stays false and the queue is never flushed.
-        statsRetrivedListener.Callback.Then(OnStatsReceived, OnStatsFailure);
-    }
-
-    private void OnStatsFailure(Exception e)
-    {
-        Debug.LogError(e);
-    }
-
-    private void OnStatsReceived()
-    {
-        Debug.Log("Stats received");
-        // The queue is swapped for an empty one first, so endings queued again are kept.
+    private void UnlockEndings(List<EndingTypes> endings)
+    {
+        foreach (EndingTypes endingType in endings)
+        {
+            try
+            {
+                UnlockEndingAchievement(endingType);
+            }
+            catch (GalaxyInstance.Error e)
+            {
+                // One failing unlock does not skip the endings after it.
+                Debug.LogWarning(e);
+            }
+        }
+    }
+
+    private void UnlockQueuedEndings()
+    {
+        // The queue is swapped for an empty one first, so no queued ending is sent again later.
         List<EndingTypes> queuedEndings = endingsToSynchronize;
         endingsToSynchronize = new List<EndingTypes>();
-        // This goes through TryManipulateStats, so if the user is signed out at this moment the
-        // endings are queued again in the new list.
-        SynchronizeEndingAchievements(queuedEndings);
+        UnlockEndings(queuedEndings);
+    }
+
+    private void Init()
+    {
+        RequestStats();
+    }
+
+    private void RequestStats()
+    {
+        statsRetrivedListener.BeginAttempt();
+        // Attached before the request, so an error thrown by the call itself is logged as well.
+        statsRetrivedListener.Callback.Then(OnStatsReceived, OnStatsFailure);
+        try
+        {
+            Stats.RequestUserStatsAndAchievements();
+        }
+        catch (GalaxyInstance.Error e)
+        {
+            statsRetrivedListener.Fail(e);
+        }
+    }
+
+    private void OnStatsFailure(Exception e)
+    {
+        Debug.LogError(e);
+    }
+
+    private void OnStatsReceived()
+    {
+        Debug.Log("Stats received");
+        // If the user is signed out at this moment the queue is left as it is, and the first
+        // request made after signing in again unlocks it.
+        if (IsSignedIn)
+        {
+            UnlockQueuedEndings();
+        }
         // Retrieved keeps its value after disposal because only the listener's own callbacks set
         // it, so later requests still write directly.
         statsRetrivedListener.Dispose();
